When an attachment field is turned down, the caller learns only that it is too large or of the wrong type. Nothing says which field was refused, how big the file was, what the limit is, or which MIME type was expected. The last point is confusing because a few approved document fields want text/html while everything else wants text/plain. Callers should be able to get a readable explanation along with the verdict, covering a missing MIME type too. Which attachments pass, the order of the checks and the existing calls must stay as they are.

ValidateAttachmentFieldMeta answers with a bare AttachmentFieldValidationResult. At the moment it decides, it knows the object name, the field name, the file size and the MIME type, yet all of that is dropped and only OverMaxSize or WrongFileType comes back. Whoever has to report the failure either shows something vague or puts the details together again outside this class.

The wrong-type case is the worse of the two, because the expected type is not a constant. Most fields take text/plain, but three HTML file fields of approved_document__v take only text/html. A caller that wants to say what was expected would have to repeat that rule, and a second copy can drift. The explanation therefore belongs beside the rule, built from the same data that makes the decision.

I add an overload of ValidateAttachmentFieldMeta with an out errorMessage and let the two-argument form delegate to it and discard the text. Two data services call the two-argument form, and so do the tests, so its signature and results have to hold. Changing the return type to something richer would break them. A separate describe method taking a result would also work, but it could be handed a verdict that does not belong to the metadata. Producing both in one pass rules that out. I also leave logging out: a validation that only computes an answer should not start needing a logger, and the caller knows best where the text should go.

For the type message I need to know whether the field is one of the HTML ones, which is the condition inside IsSupportedMimeType. I move it into IsApprovedDocHtmlField and use it in both the check and the message, so the text cannot name a type that the check would refuse. The comparison itself stays the same: object and field names still match exactly, and the MIME comparisons in IsSupportedMimeType are not touched. The expected types for the HTML fields are joined from the existing set, so a type added there later shows up in the message without further work.

Take call2__v with notes__v, image/png and a size one byte above MAX_FILE_SIZE. The present lines return OverMaxSize and nothing else. The new lines return the same value, and the message reads "Attachment for call2__v.notes__v is N bytes; the limit is M bytes.", with N the actual size and M the limit. The MIME type is wrong as well, but size is still checked first, so only the size is mentioned. That matches the verdict, and I prefer it to a message listing a problem the result does not signal.

Now take approved_document__v, one of its three HTML fields, an acceptable size and text/plain. Today that gives WrongFileType, which is puzzling because text/plain is fine nearly everywhere else. Afterwards the result is identical and the message ends with "has MIME type 'text/plain'; expected text/html." If the field name differs only in case, it does not count as an HTML field, so sending text/html is refused with "expected text/plain", next to the name as it was passed. That makes such a mismatch much easier to spot.

A null MIME type is already refused as WrongFileType. Quoting it would print an empty pair of quotes, so the message says "has no MIME type" instead. For an accepted attachment errorMessage is an empty string, which spares callers a null check. The text is only built on rejection, so the accepting path does no formatting.

Tests should pin that both overloads return the same verdict for an accepted, an oversized and a wrongly typed attachment, that the oversized message holds the actual size and the limit, that the expected type differs between an HTML field and an ordinary one, and that a null type gets its own wording. The data services will not show the new text until they move to the three-argument form. That is a separate step, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Validates attachment metadata against a size limit and an allowed MIME type, and rewrites query
  * text from a contains(...) form to SQL IN (...). Attachments accept text/plain by default, but
- * three HTML file fields of approved_document__v accept only text/html.
+ * three HTML file fields of approved_document__v accept only text/html. A rejection can be explained
+ * with a message that names the field, the offending value and what was expected.
  */
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Features;
@@ -34,16 +35,28 @@
 
     public static AttachmentFieldValidationResult ValidateAttachmentFieldMeta(string objectName, AttachmentFieldMetadata meta)
     {
+        return ValidateAttachmentFieldMeta(objectName, meta, out _);
+    }
+
+    /// <summary>
+    /// Runs the same checks and explains a rejection in <paramref name="errorMessage"/>, which is
+    /// empty when the attachment is accepted.
+    /// </summary>
+    public static AttachmentFieldValidationResult ValidateAttachmentFieldMeta(string objectName, AttachmentFieldMetadata meta, out string errorMessage)
+    {
         // Size is checked before type, so a file that is both too large and of the wrong type
         // reports OverMaxSize.
         if (meta.FileSize > MAX_FILE_SIZE) {
+            errorMessage = $"Attachment for {objectName}.{meta.FieldName} is {meta.FileSize} bytes; the limit is {MAX_FILE_SIZE} bytes.";
             return AttachmentFieldValidationResult.OverMaxSize;
         }
 
         if (!IsSupportedMimeType(objectName, meta.FieldName, meta.MimeType)) {
+            errorMessage = DescribeWrongFileType(objectName, meta.FieldName, meta.MimeType);
             return AttachmentFieldValidationResult.WrongFileType;
         }
 
+        errorMessage = string.Empty;
         return AttachmentFieldValidationResult.NoErrors;
     }
 
@@ -54,13 +67,29 @@
         }
 
         // Approved docs HTML attachments may be HTML content, so allow text/html for those specific fields.
-        if (objectName == "approved_document__v" && ALLOWED_APPROVED_DOC_ATTACH_FIELDS.Contains(fieldName)) {
+        if (IsApprovedDocHtmlField(objectName, fieldName)) {
             // For these fields text/plain is rejected; the MIME set ignores case, but the object
             // and field names must match exactly.
             return ALLOWED_APPROVED_DOC_ATTACH_MIME_TYPES.Contains(mimeType);
         }
 
         return mimeType.IsSameAs(DefaultAllowedMimeType);
+    }
+
+    private static bool IsApprovedDocHtmlField(string objectName, string fieldName)
+    {
+        return objectName == "approved_document__v" && ALLOWED_APPROVED_DOC_ATTACH_FIELDS.Contains(fieldName);
+    }
+
+    private static string DescribeWrongFileType(string objectName, string fieldName, string mimeType)
+    {
+        // The expected type depends on the field, so it is taken from the same rule as the check.
+        var expected = IsApprovedDocHtmlField(objectName, fieldName)
+            ? string.Join(", ", ALLOWED_APPROVED_DOC_ATTACH_MIME_TYPES)
+            : DefaultAllowedMimeType;
+        var actual = mimeType == null ? "no MIME type" : $"MIME type '{mimeType}'";
+
+        return $"Attachment for {objectName}.{fieldName} has {actual}; expected {expected}.";
     }
 
     public static string EnsureSQLNotation(string query)
